Only the boot scene builds the SoundManager object. A run that starts straight at Title or at the main game scene, such as a test that wants to skip the splash, has no manager, so nothing can play BGM or SE there. I want an opt-in setting that makes Title and main build the manager themselves when none exists yet. Starting at TORTELIO must still give exactly one manager, and with the setting off every scene must build exactly what it builds today. Since users set it, the setting needs a public name.

Today Boot calls Camera(), then SoundManagerObject(), then builds the splash canvas. Title calls Camera() and then builds its canvas, buttons and the blinking image, but never builds a manager. The doc comment on Boot states this directly. The "main" scene is registered through a lambda that only calls MainScene(). So the SoundManager, with its AudioSource, bgmList, seList and the "Prefabs/Sound" prefab, only exists if the TORTELIO scene ran first. The manager is meant to stay across loads, so that is the only path the game takes. A harness that loads "Title" or "main" as its first scene gets a scene with no manager at all.

I want a public static bool, SoundManagerInAnyScene, that is false by default. It is a setting callers write to, so it is the one name the task has to mention. When it is false, nothing a scene builds changes. When it is true, Title and main each build the manager, but only if none has been built yet. That way a run that went through boot still ends up with the one manager boot made.

To tell whether a manager exists, I keep the GameObject that SoundManagerObject creates in a private static field, soundManager, and assign it right after Kit.Obj makes the object. A small helper, SoundManagerIfMissing, returns early when the option is off or the field is non-null, and otherwise calls SoundManagerObject(). Because SoundManagerObject records the object itself, the same guard also sees a manager that Boot built.

I considered searching the loaded scene for a SoundManager component. The file never performs that kind of lookup, and I would rather not depend on an engine query that the rest of the host does not use. A static reference is enough here: the manager persists across loads, so the reference stays meaningful from one scene to the next. The field's comment relies on a destroyed object comparing equal to null, the way Unity objects do, so a manager that has gone away counts as missing. Whether the engine behind Engine and Kit really treats destroyed objects this way is something I still have to check. If the test harness tears down the engine between runs without destroying the objects, the reference would survive and block a rebuild.

I also considered building the manager in Camera(), since every scene calls it. Camera() returns the camera object, and MainScene uses that return value. Tying sound to it would be surprising, and it would also reach Rest's scenes, which register themselves in their own file through RegisterRestScenes. The task scopes the option to Title and main, the two scenes a run plausibly starts at. In this file I can cover exactly those two: Title directly, and main through the lambda that Register already owns.

The main scene's lambda currently exists only because C# cannot make a delegate straight from an unimplemented partial method. I turn it into a block that calls MainScene() and then SoundManagerIfMissing(). The scene's own camera and canvas come first, which matches Boot building its camera before the manager. The existing comment explaining the lambda stays true, and I extend it to say the lambda also adds the manager when asked. If no file implemented MainScene, the lambda would still compile and would just build the manager, or nothing.

In Title, I place the helper call right after Camera() and before the canvas. This mirrors Boot's order of camera, manager, canvas. With the option on and no earlier boot, a fresh Title load gives root objects in this order: "Main Camera", "SoundManager", then "Canvas" with TitleScene and FadeAnimatior under it. With the option off, the same load gives "Main Camera" and "Canvas", exactly as today. When "main" loads after such a Title, the field already holds the manager, so main adds nothing.

The doc comment on Boot now becomes false as written, because Title can build a manager. I rewrite it to say the boot scene always builds one, while Title and main build one only when SoundManagerInAnyScene is set and none exists yet, and that otherwise Title builds a camera and canvas with no manager.

Boot itself is unchanged. It still calls SoundManagerObject() unconditionally, so its output is identical whether the option is on or off. One consequence is that with the option on, a run started at Title and then moved to TORTELIO would get a second manager from Boot. Nothing in the game loads the splash after the title, and making Boot conditional would change behaviour that the task says to leave alone. Apart from recording the object, SoundManagerObject keeps its looping source and its clip lists in enum order, so a standalone manager is configured exactly like the boot one.

The option is read when a scene is built, not when Register runs. So it only has to be set before the first scene loads, and the setting's doc comment says so. Register is called once per process, both from the program and behind the test's registered flag, so reading it at scene build time is the natural place. I deliberately do not clear the reference in Register. Clearing it there would do nothing for the test path, since Register runs only once.

A test should pin down several cases. With the option off, loading "Title" first leaves no SoundManager in the scene, as today. With it on, loading "Title" first gives exactly one SoundManager whose bgmList and seList have one clip per enum name. Loading "main" after that does not add a second one. Starting at "TORTELIO" with the option on and then moving to "Title" still gives exactly one manager.

The edge I most want covered is the engine reset between tests. If a later test with the option on starts at "Title" again, it should get a manager. That only works if the earlier object compares equal to null once it is gone, so the test will show whether the reference approach holds in this engine.

@@ -9,6 +9,19 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// When this is true, the Title and main scenes each build the SoundManager object if no
+		/// scene has built one yet, so a run can start at either of them without going through
+		/// TORTELIO and still play BGM and SE. It is false by default, and then only the boot scene
+		/// builds the manager. Set it before the first scene loads.
+		/// </summary>
+		public static bool SoundManagerInAnyScene;
+
+		// The SoundManager object built so far. The manager stays across loads, so a later scene
+		// finds it here; a destroyed object compares equal to null, so a manager that is gone
+		// counts as missing.
+		static GameObject soundManager;
+
+		/// <summary>
 		/// This runs before any of these names is looked up. The partial methods add each area's
 		/// prefabs and scenes in that order, and a partial method that no file implements compiles
 		/// away, so its call does nothing.
@@ -19,8 +32,13 @@
 			Engine.RegisterScene("Title", Title);
 			// The lambda is needed because C# cannot make a delegate straight from a partial
 			// method that has no implementation. With it, this line compiles whether or not some
-			// file implements MainScene.
-			Engine.RegisterScene("main", () => MainScene());
+			// file implements MainScene. It also adds the SoundManager after the scene's own
+			// objects when the option asks for one and none exists yet.
+			Engine.RegisterScene("main", () =>
+			{
+				MainScene();
+				SoundManagerIfMissing();
+			});
 			Engine.RegisterPrefab("Prefabs/Sound", SoundPrefab);
 			RegisterMainPrefabs();
 			RegisterResultPrefabs();
@@ -77,6 +95,8 @@
 		static void SoundManagerObject()
 		{
 			GameObject go = Kit.Obj("SoundManager", (Transform)null, typeof(AudioSource), typeof(SoundManager), typeof(GoogleAnalyticsAgent));
+			// Later scenes check this to tell whether a manager already exists.
+			soundManager = go;
 			// Only this manager's own source loops; each Sound object made from the prefab keeps
 			// the AudioSource default.
 			go.GetComponent<AudioSource>().loop = true;
@@ -90,8 +110,23 @@
 		}
 
 		/// <summary>
-		/// Only the boot scene builds the SoundManager object; Title builds a camera and canvas but
-		/// no manager.
+		/// The Title and main scenes call this. It builds the SoundManager object only when
+		/// SoundManagerInAnyScene is set and no manager has been built yet, so a run that went
+		/// through the boot scene keeps its one manager.
+		/// </summary>
+		static void SoundManagerIfMissing()
+		{
+			if (!SoundManagerInAnyScene || soundManager != null)
+			{
+				return;
+			}
+			SoundManagerObject();
+		}
+
+		/// <summary>
+		/// The boot scene always builds the SoundManager object. Title and main build one only when
+		/// SoundManagerInAnyScene is set and no manager exists yet; otherwise Title builds a camera
+		/// and canvas but no manager.
 		/// </summary>
 		static void Boot()
 		{
@@ -106,6 +141,8 @@
 		static void Title()
 		{
 			Camera();
+			// Built in the same place as in Boot, between the camera and the canvas.
+			SoundManagerIfMissing();
 			GameObject canvas = Canvas();
 			// The three buttons are children of the TitleScene object. The blinking image below is
 			// a sibling under the canvas, not a child of it.
